RoleBaseBean hands out only raw table numbers, so every consumer has to know that speeds are in thousandths and that the full energy pool is slots times energy per slot. That product is also taken in 32 bits and can wrap for large settings. The role settings should themselves answer what the swimming, walking and running ratios are, with an optional speedup, how big the full pool is, and what a current energy becomes after a normal, transform or ride restore. The pool must stop at the int maximum, and a restore must neither overfill the pool nor lower a higher value. Existing properties must keep working unchanged.

RoleBaseBean is a plain holder today. The three speeds, EnergySlot, Enegy and the three restore amounts are uints that come back exactly as they were set, and the class does nothing further with them. That is fine for storage, but the numbers are not directly usable: a speed needs scaling, and the energy pool needs two settings combined. The meaning of the figures therefore lives in whatever code reads them, and the comment above the speeds does not even mention their scale.

Two consumers show the cost. PlayerEntity adds a vehicle speedup to SwimmingSpeed and divides by 1000f, and OceanWorldManager multiplies EnergySlot by Enegy and casts to int to fill Mp. Both formulas depend only on knowledge about these settings, so a second consumer has to copy them and can easily get the scale wrong. This class is the natural home for them, because it is where the settings themselves are described.

The energy product also has a real arithmetic weakness. Two uints multiply in 32 bits, and the result is then narrowed to int. With EnergySlot at 3 and Enegy at 1000000000 the product is 3000000000, which fits a uint but becomes -1294967296 after an unchecked cast. With 5 slots of the same size the multiplication itself wraps and gives 705032704. Neither looks like an error to the reader; the role simply has a nonsensical pool.

I want the derived values as methods and not as get-only properties. The class implements ExcelParser.IDataBean, and the loader probably matches table columns to properties by name, perhaps by reflection. A computed property with no setter could then be mistaken for a missing column. Methods stay out of that path, and they also make it obvious that the properties are the stored settings and nothing else. How the loader works is still worth a quick check, but with methods the answer should not matter.

For speeds, I give each of the three its own ratio method with an optional speedup that defaults to zero. A single method taking a movement kind would need a new enum and a branch, while the settings are already three separate names. The formula keeps the order PlayerEntity uses: convert the speed to float, add the speedup, divide by 1000f. Taking the speedup as a float means an integer or float setting can be passed without a cast, and the outcome matches the present expression.

As an example, SwimmingSpeed at 3000 reads back as 3000 today and the caller must know to divide. The swimming ratio method gives 3 for it, and 3.5 when a speedup of 500 is passed. An unset speed gives 0, since the uint starts at 0. I assume walking and running share the thousandths scale with swimming, which the parallel names suggest; the table should be checked on that point before anyone relies on those two ratios.

For the pool, I widen to ulong before multiplying. The largest possible product of two uints fits in 64 bits, so nothing can wrap at that step, and the total is then capped at int.MaxValue. The return type is int because Mp is filled through an int cast, which lets that code move over without a conversion. Five slots of 100 give 500 either way, while the 3000000000 case becomes 2147483647 instead of a negative number. Throwing on an oversized value is the alternative, but a cap keeps a role usable.

The restore amounts need one shared rule: add the amount, stop at the full pool. I put that rule in a private helper and let the normal, transform and ride methods each supply their own setting. Three copies of the clamp would invite them to drift apart. The amounts are taken as being in the same unit as Enegy, which the shared naming suggests but which is also worth confirming against the table. When each restore happens stays the caller's decision, because the settings carry no interval.

The edge case that needs a decision is a current value already at or above the pool. A plain minimum would cut it down, so a method named for restoring would take energy away. I return such a value untouched instead. With a pool of 500 and an EnegyRestore of 30, a current 450 becomes 480, a current 480 becomes 500, and a current 520 stays 520. On a bean with nothing set the pool is 0, so any non-negative current value simply comes back.

The addition inside that rule must be safe as well. A restore amount can be as large as a uint allows, so adding it to an int needs a long, and the comparison with the pool comes before narrowing. A negative current value is not rejected; it is raised by the amount like any other. That is the least surprising reading for a caller that briefly tracks a deficit, and the sum always fits an int once it is below the pool.

Some comments need to follow. The class summary says every numeric member is a uint, which stops being true once methods return float and int, so it should speak of properties. The speed comment should state the scale while keeping the point that the three speeds are unrelated. The energy comment should say that the Enegy spelling now covers method names too. I keep that spelling in the new names, since mixing both forms would make them harder to find.

Tests should pin the 3000 to 3 ratio with and without a speedup, an ordinary pool, both overflow examples, and the three restore outcomes around the cap. Each restore variant deserves a case with distinct amounts, so that a method reading the wrong setting fails. No property changes its name, type or accessors, so present callers keep compiling and reading the same values. Moving PlayerEntity and OceanWorldManager onto the new methods can follow separately; until then the pool computed there still has the 32-bit limit.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds one role's base settings as get/set properties over private fields. Every numeric member
+/// Holds one role's base settings as get/set properties over private fields. Every numeric property
 /// is a uint, so none can hold a negative value, and each reads 0 until set. AssetBundle and Model
-/// are strings that stay null until set.
+/// are strings that stay null until set. Values worked out from the settings are methods, so the
+/// properties remain exactly the stored settings.
 /// </summary>
 public class RoleBaseBean : ExcelParser.IDataBean
 {
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// OceanLevel, Scope and the three speeds are independent uints. Nothing here relates the
-    /// swimming, walking and running speeds to one another.
+    /// OceanLevel, Scope and the three speeds are independent uints. The speeds are stored in
+    /// thousandths, which the ratio methods below divide out. Nothing here relates the swimming,
+    /// walking and running speeds to one another.
     /// </summary>
     private uint oceanLevel;
     public uint OceanLevel
@@ -72,9 +74,31 @@
         set { this.runningSpeed = value; }
     }
 
+    private const float SpeedUnit = 1000f;
+
     /// <summary>
-    /// EnergySlot, Enegy and the three restore values are stored exactly as given. The Enegy
-    /// spelling is part of the property names, so code that reads these values must use it.
+    /// Each ratio method adds an optional speedup, given in the same thousandths, to its stored
+    /// speed and scales the sum so that 1000 becomes 1.
+    /// </summary>
+    public float GetSwimmingSpeedRatio(float speedup = 0f)
+    {
+        return ((float)this.swimmingSpeed + speedup) / SpeedUnit;
+    }
+
+    public float GetWalkingSpeedRatio(float speedup = 0f)
+    {
+        return ((float)this.walkingSpeed + speedup) / SpeedUnit;
+    }
+
+    public float GetRunningSpeedRatio(float speedup = 0f)
+    {
+        return ((float)this.runningSpeed + speedup) / SpeedUnit;
+    }
+
+    /// <summary>
+    /// EnergySlot, Enegy and the three restore values are stored exactly as given; the full pool
+    /// and the restore steps are worked out by the methods below. The Enegy spelling is part of the
+    /// property and method names, so code that reads these values must use it.
     /// </summary>
     private uint energySlot;
     public uint EnergySlot
@@ -90,11 +114,30 @@
         set { this.enegy = value; }
     }
 
+    /// <summary>
+    /// The full pool: EnergySlot times Enegy, multiplied in 64 bits and capped at int.MaxValue so
+    /// that large settings cannot wrap.
+    /// </summary>
+    public int GetMaxEnegy()
+    {
+        ulong total = (ulong)this.energySlot * this.enegy;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
     private uint enegyRestore;
     public uint EnegyRestore
     {
         get { return this.enegyRestore; }
         set { this.enegyRestore = value; }
+    }
+
+    /// <summary>
+    /// Gives the energy after one restore of EnegyRestore. The transform and ride methods below
+    /// follow the same rule with their own amounts.
+    /// </summary>
+    public int GetEnegyAfterRestore(int current)
+    {
+        return this.RestoreEnegy(current, this.enegyRestore);
     }
 
     private uint transformEnegyRestore;
@@ -104,6 +147,11 @@
         set { this.transformEnegyRestore = value; }
     }
 
+    public int GetEnegyAfterTransformRestore(int current)
+    {
+        return this.RestoreEnegy(current, this.transformEnegyRestore);
+    }
+
     private uint rideEnegyRestore;
     public uint RideEnegyRestore
     {
@@ -111,4 +159,21 @@
         set { this.rideEnegyRestore = value; }
     }
 
+    public int GetEnegyAfterRideRestore(int current)
+    {
+        return this.RestoreEnegy(current, this.rideEnegyRestore);
+    }
+
+    // Stops at the full pool, but never lowers a value that is already at or above it.
+    private int RestoreEnegy(int current, uint amount)
+    {
+        int max = this.GetMaxEnegy();
+        if (current >= max)
+        {
+            return current;
+        }
+        long restored = (long)current + amount;
+        return restored < max ? (int)restored : max;
+    }
+
 }
